The two colour matrices in the test frames each spell out a full 5 × 5 table, repeating the alpha and offset rows that must stay fixed. Adding another lighting case means copying them, and a slip would quietly change transparency. Each matrix should only state its colour mixing.

Brightness and Grey each build a GDI+ ColorMatrix from five literal rows. Only the top-left 3 × 3 part differs between them: the red, green and blue columns of the first three rows. The last two columns of those rows are zero in both, and the last two rows, { 0, 0, 0, 1, 0f } and { 0, 0, 0, 0, 1f }, are identical. They keep alpha unchanged and add no offset. Because this boilerplate is written out twice, a third matrix (a tint or a colour-cast case, say) would probably be made by copying it again. A stray value in the fourth row or the fifth column would then make the frame translucent or shift it, and the validation tests would fail for the wrong reason.

I want one private helper that takes the three rows of the colour part and pads them into the full matrix: zeros for alpha and offset, then the fixed alpha and offset rows. Brightness and Grey then pass only their 3 × 3 numbers. One alternative is to build the matrix with new ColorMatrix() and set Matrix00 and the like. That spreads each matrix over nine assignments and hides its shape. Taking the whole 5 × 5 table and only sharing the last two rows would still leave the zero columns repeated. Passing the 3 × 3 part keeps each matrix readable as a small grid.

The resulting matrices have to be exactly the same as today. Brightness(0.3f) still has 0.3 on the first three diagonal entries, 1 at [3][3] and [4][4], and 0 everywhere else. Grey still maps the red input to 0.3 in each output colour, green to 0.59 and blue to 0.11, with alpha 1 and no offset. The "dark", "bright" and grey frames that the validation tests pass to Canvas therefore come out pixel for pixel as before.

Array literals like new[] { factor, 0, 0 } infer float[] because the int zeros convert to float, so the helper can take float[] parameters. The helper reads only indices 0 to 2, and both callers pass three-element arrays. It stays private, so nothing outside the class changes. The doc comments on Brightness and Grey remain true.

@@ -62,19 +62,23 @@
         /// <summary>
         /// Multiplies each colour channel by the factor (clipped at 255).
         /// </summary>
-        public static ColorMatrix Brightness(float factor) => new ColorMatrix(new[]
-        {
-            new[] { factor, 0, 0, 0, 0f }, new[] { 0, factor, 0, 0, 0f }, new[] { 0, 0, factor, 0, 0f },
-            new[] { 0, 0, 0, 1, 0f }, new[] { 0, 0, 0, 0, 1f }
-        });
+        public static ColorMatrix Brightness(float factor) =>
+            Channels(new[] { factor, 0, 0 }, new[] { 0, factor, 0 }, new[] { 0, 0, factor });
 
         /// <summary>
         /// Turns every pixel grey by its luminance.
         /// </summary>
-        public static ColorMatrix Grey() => new ColorMatrix(new[]
+        public static ColorMatrix Grey() =>
+            Channels(new[] { 0.3f, 0.3f, 0.3f }, new[] { 0.59f, 0.59f, 0.59f }, new[] { 0.11f, 0.11f, 0.11f });
+
+        /// <summary>
+        /// A colour matrix whose rows give what the red, green and blue input add to each output colour;
+        /// alpha passes through unchanged and nothing is added.
+        /// </summary>
+        private static ColorMatrix Channels(float[] red, float[] green, float[] blue) => new ColorMatrix(new[]
         {
-            new[] { 0.3f, 0.3f, 0.3f, 0, 0 }, new[] { 0.59f, 0.59f, 0.59f, 0, 0 }, new[] { 0.11f, 0.11f, 0.11f, 0, 0 },
-            new[] { 0, 0, 0, 1, 0f }, new[] { 0, 0, 0, 0, 1f }
+            new[] { red[0], red[1], red[2], 0, 0 }, new[] { green[0], green[1], green[2], 0, 0 },
+            new[] { blue[0], blue[1], blue[2], 0, 0 }, new[] { 0, 0, 0, 1, 0f }, new[] { 0, 0, 0, 0, 1f }
         });
     }
 }
